The boulder's rolling sound is either fully on or fully off. It starts at full level as soon as the boulder barely moves, stays just as loud while the boulder slows to a halt, then cuts off abruptly. It also keeps rumbling while the boulder is falling with nothing under it.

The sound should match the motion: quieter and lower when slow, at the audio source's own volume and pitch at full rolling speed, fading in and out briefly, and silent during real falls but not small hops. After a state is restored, the sound should build up from silence.

Today Update passes a single yes or no to Sound: whether the rigidbody's velocity magnitude is above 0.1. Sound compares that with sound.isPlaying and calls Play or Stop only when the two differ. That avoids restarting the clip every frame, but it leaves no middle ground. Neither volume nor pitch is touched, so a boulder creeping along sounds the same as one at full roll.

The mismatch is clearest at the end of the roll. Once Fact.BowlderRolledOut is set, Update no longer pins the horizontal speed and physics takes over, so the boulder probably slows gradually. At a speed of 0.2 the current test still says on, at the source's full volume, and just under 0.1 it says off and the clip is cut. Falling is the other case: a velocity of (6, -10) has a magnitude of about 11.7, so the rumble plays although nothing is being rolled on.

I want one number, a loudness between 0 and 1, that drives both volume and pitch. Its target is the speed divided by the rolling speed, clamped, and it moves towards that target at a fixed rate. The reference speed has to be the one Update pins, so the literal 6 becomes a RollSpeed constant used in both places; otherwise a later change to the roll could quietly detune the sound. At speed 3 the target is 0.5, which gives half the configured volume and 0.85 of the configured pitch, where the present code gives the full level of both.

The volume and pitch set on the AudioSource are the designer's choice, so I read them once in Awake and treat them as the levels at full speed. Writing bare 0 to 1 values into sound.volume would override that mix. The assumption is that no other script adjusts this source's volume at run time; that is probably so, but it is worth a quick search, because Update now writes both values every frame.

For contact I considered looking at the vertical speed alone, but a boulder rolling down a slope also has vertical speed and should be heard. Physics contacts are the more honest signal. OnCollisionStay2D records the time of the last contact, and Sound treats the boulder as touching something for 0.1 seconds after that. The allowance matters because a round body on uneven ground loses contact for a step or two, and without it the sound would flutter. Any contact counts, including a wall brushed on the way down, which I accept as a scraping noise. A sleeping body may stop reporting contacts, but it is not moving either, so silence is right.

The fade takes 0.25 seconds over the whole range. At 60 frames per second loudness changes by about 0.067 per frame, so a sudden jump to speed 6 reaches full level in about 15 frames. In the falling example the sound holds through the 0.1 second allowance, then fades to nothing over the next quarter second and stops. Since the step uses Time.deltaTime, a zero time scale freezes the loudness where it is instead of altering it.

Play and Stop still need to happen only on a change. Stop is called when loudness has reached zero and the source is playing, which also silences a source that starts by itself while the boulder rests. Play is called only when the target is above zero and the source is idle. Requiring the target, and not just leftover loudness, means a clip that happens to end during a fade-out is not started again for its last moments. The 0.1 speed threshold stays, so physics jitter in a resting boulder remains silent.

Restoring a state needs a small addition. With a fade in place, a roll that was loud just before the restore would otherwise trail into a scene where the boulder may be at rest. LoadFromState therefore sets loudness to zero, and the next Update either stops the source or lets the sound rise again. If something restored states every frame the sound would be held almost silent; I take restores to be single events, which should be checked.

A play-mode test should pin down the target at speeds 0.05, 3 and 6 while in contact: zero, half and full volume once the fade settles. It should also check that a boulder in free fall goes silent after the allowance and the fade, that a gap in contact shorter than 0.1 seconds leaves the level alone, and that a restore with the boulder at rest ends playback on the next Update. The horizontal speed during the roll must still be 6.

@@ -1,6 +1,7 @@
 /*
  * Drives the rolling boulder: between the released and rolled-out facts, Update forces its
- * horizontal speed, and a rolling sound plays while it moves. Touching the viking before it rolls
+ * horizontal speed. A rolling sound follows its speed while it touches something, and fades out
+ * when it comes to rest or falls. Touching the viking before it rolls
  * out kills him, and reaching the destination trigger ends the roll.
  */
 using UnityEngine;
@@ -11,9 +12,27 @@
 	public float KickForce = 1000000;
    private AudioSource sound;
    private Collider2D collider;
+
+   private const float RollSpeed = 6;
+   private const float MinAudibleSpeed = 0.1f;
+   // Share of the full pitch that is left when the boulder barely moves.
+   private const float SlowPitch = 0.7f;
+   // Seconds the sound needs to go from silent to full, or back.
+   private const float SoundFadeTime = 0.25f;
+   // Seconds without contact that still count as rolling, to bridge hops on uneven ground.
+   private const float ContactGrace = 0.1f;
+
+   private float fullVolume;
+   private float fullPitch;
+   private float loudness = 0;
+   private float lastContactTime = float.NegativeInfinity;
+
    public override void Awake() {
       base.Awake();
       sound = GetComponent<AudioSource>();
+      // The levels set on the audio source are the ones heard at full rolling speed.
+      fullVolume = sound.volume;
+      fullPitch = sound.pitch;
       collider = GetComponent<Collider2D>();
    }
 
@@ -33,28 +52,37 @@
 		// Restoring a state turns collision with the viking back on, undoing the ignore set when
 		// the boulder last killed him.
 		collider.IgnoreCollision(SceneManager.viking, false);
+		// Keeps a roll from before the restore from fading out into the restored scene.
+		loudness = 0;
     }
 
-    private void Sound(bool on = true)
+    private void Sound(float speed)
    {
-      // Acts only on a change, so calling this every frame does not restart the clip.
-      if (sound.isPlaying == on)
-         return;
-      if (on)
+      bool touching = Time.time - lastContactTime <= ContactGrace;
+      float target = touching && speed > MinAudibleSpeed ? Mathf.Clamp01(speed / RollSpeed) : 0;
+      loudness = Mathf.MoveTowards(loudness, target, Time.deltaTime / SoundFadeTime);
+      sound.volume = fullVolume * loudness;
+      sound.pitch = fullPitch * Mathf.Lerp(SlowPitch, 1, loudness);
+
+      // Plays or stops only on a change, so calling this every frame does not restart the clip.
+      if (loudness <= 0)
+      {
+         if (sound.isPlaying)
+            sound.Stop();
+      }
+      else if (target > 0 && !sound.isPlaying)
          sound.Play();
-      else
-         sound.Stop();
    }
 
 	void Update () 
 	{
 		if (!LevelManager.ContainsFact(Fact.BowlderRolledOut) && LevelManager.ContainsFact(Fact.BowlderReleased) && !TimeManager.partialPause.On)
 		{
-			// Keeps the vertical velocity from physics and pins the horizontal speed to 6 each
-			// frame; partial pause skips this step.
-			GetComponent<Rigidbody2D>().velocity = new Vector2(6, GetComponent<Rigidbody2D>().velocity.y);
+			// Keeps the vertical velocity from physics and pins the horizontal speed to RollSpeed
+			// each frame; partial pause skips this step.
+			GetComponent<Rigidbody2D>().velocity = new Vector2(RollSpeed, GetComponent<Rigidbody2D>().velocity.y);
 		}
-      Sound(GetComponent<Rigidbody2D>().velocity.magnitude > 0.1f);
+      Sound(GetComponent<Rigidbody2D>().velocity.magnitude);
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
@@ -68,6 +96,12 @@
 		}
 	}
 
+	void OnCollisionStay2D(Collision2D coll)
+	{
+		// Tells Sound that the boulder is rolling on something and not falling.
+		lastContactTime = Time.time;
+	}
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.gameObject == bowlderDestination)
